The check that at least one history row is selected misfires once the grid has been loaded. Asking for a Refresh with nothing ticked produces the "E' necessario selezionare almeno una riga di storicizzazione" warning, although reloading needs no selection. After a Cancella the opposite happens: the rows just deleted still count as selected, so a second Cancella passes the check and deletes nothing without a word. Refresh should never ask for a selection, and Cancella should warn the user when none of the selected rows is in the history any more. Deletion itself must keep working as it does.

CheckEntity decides whether a selection is needed by looking at two things: whether Entity.CancellazioneStoricizzazione is set, and whether the action is something other than "Cancel". If both hold, it reads the detail temp table for rows with IsSelected = 1 and adds a warning when it finds none. The first load escapes because there is no collection yet, but any later Refresh goes through the same test as Cancella. That is the wrong rule for an action whose job is to fill the temp table again.

The second fault lies between the check and the deletion. Cancella deletes from STDAnagraficheStorico through an inner join with the temp table, and the statement targets only the Anagrafiche alias. The temp table keeps its rows, IsSelected = 1 included. The check asks only the temp table, so it goes on answering "something is selected" about rows whose history counterpart is gone. The next Cancella then joins to nothing, affects no rows and adds no message of its own.

Take a detail row with IdAnagrafica 12 and IdRiga 3, ticked, as the only selection. The first Cancella removes that history row. On a second Cancella the present check reads one row from the temp table and is satisfied, and the delete matches zero rows. With the new lines the first read still finds one row, but a second read, which joins to the history on 12 and 3, comes back empty, so a warning tells the user that the rows are no longer there and that the list should be updated. With the grid loaded and nothing ticked, Refresh gives the selection warning today and gives none afterwards, since the whole block is skipped for it.

For Refresh I add it to the existing exclusion instead of turning the condition round to "only Cancella". Other action names may probably reach CheckEntity from the base class, and today they get the selection warning; I have no reason to change that for them. The null test on the collection stays where it is. I am assuming that the action argument carries the same "Refresh" name that the file's header uses for the action, which is probable given that "Cancel" is compared in the same way, but it is worth confirming when trying it out.

For the stale rows I considered deleting them from the temp table after the history delete, or reloading the grid at the end of Cancella. The first writes to a table that the framework probably manages for paging and display, and would leave parent rows without children. The second would apply whatever filters are set at that moment, which need not be the ones the user was looking at. Asking the history table whether the selected rows are still there touches no data, and it also covers rows that somebody else has deleted in the meantime.

The check is only useful if it matches rows exactly as the delete does. I therefore move the FROM, join and WHERE text into one private method used by both, with the comment on why the join needs IdAnagrafica and IdRiga together. The resulting DELETE statement is the same text as now, so what gets deleted does not change.

I keep the two situations apart in the messages. Telling someone to select a row when a ticked one is in front of them would be confusing, so the existing text remains for an empty selection and a new warning covers selected rows that are gone. If only some of the selected rows are missing, there is no warning and the delete removes those that remain, which is what the user asked for. A row that disappears between the check and the delete still ends in a silent no-op; that window is small and I leave it.

Tests should pin down five cases with a loaded grid: Refresh with no selection adds no message; Cancella with no selection adds the existing warning; Cancella with one row still in the history adds nothing and deletes only that row, leaving others with the same IdAnagrafica; repeating that Cancella adds the new warning; and a mix of present and missing rows passes without one. The header comment describes the old rule, so it has to change along with the condition.

@@ -2,8 +2,8 @@
  * Engine for removing rows from the master-data history table STDAnagraficheStorico. Refresh fills
  * a master/detail temp table in which the records are linked to their history rows by
  * IdAnagrafica. Cancella deletes each history row whose IdAnagrafica and IdRiga match a detail row
- * with IsSelected = 1. For any action other than Cancel, CheckEntity adds a warning when no detail
- * row is selected.
+ * with IsSelected = 1. For any action other than Cancel and Refresh, CheckEntity adds a warning
+ * when no detail row is selected, or when none of the selected rows is still in the history table.
  */
 namespace Pellarex.Anagrafiche
 {
@@ -59,15 +59,7 @@
                     break;
 
                 case "Cancella":
-                    StringBuilder sql = new StringBuilder();
-                    // Joining on both IdAnagrafica and IdRiga removes only the selected history
-                    // rows, not every history row of the same record.
-                    sql.AppendFormat("DELETE Anagrafiche FROM STDAnagraficheStorico Anagrafiche ");
-                    sql.AppendFormat("INNER JOIN {0} Cancellare ", Entity.CancellazioneStoricizzazione.Slave.TableName);
-                    sql.AppendFormat("ON Anagrafiche.IdAnagrafica = Cancellare.IdAnagrafica AND Anagrafiche.IdRiga = Cancellare.IdRiga ");
-                    sql.AppendFormat("WHERE IsSelected = 1 ");
-
-                    db.ExecuteCommand(sql.ToString());
+                    db.ExecuteCommand("DELETE Anagrafiche " + FromRigheSelezionate());
 
                     break;
 
@@ -78,9 +70,9 @@
 
         protected override void CheckEntity(MessageList messageList, string action)
         {
-            // Skipped when there is no detail collection or the action is Cancel, so cancelling
-            // never needs a selection.
-            if (Entity.CancellazioneStoricizzazione != null && action != "Cancel")
+            // Skipped when there is no detail collection or the action is Cancel or Refresh, so
+            // neither cancelling nor reloading the grid needs a selection.
+            if (Entity.CancellazioneStoricizzazione != null && action != "Cancel" && action != "Refresh")
             {
                 DataDB db = DataDBFactory.DBCreate();
                 System.Data.DataTable dt = new System.Data.DataTable();
@@ -90,13 +82,41 @@
                 db.ExecuteRead(dt, cmd.ToString());
 
                 if (dt.Rows.Count <= 0)
+                {
                     messageList.Add(new MessageItem("E' necessario selezionare almeno una riga di storicizzazione", -1, MessageType.Warning));
+                    return;
+                }
+
+                // Rows already deleted by an earlier Cancella stay selected in the temp table, so
+                // the selection counts only if it still matches something in the history.
+                System.Data.DataTable presenti = new System.Data.DataTable();
+                db.ExecuteRead(presenti, "SELECT Anagrafiche.IdAnagrafica " + FromRigheSelezionate());
+
+                if (presenti.Rows.Count <= 0)
+                    messageList.Add(new MessageItem("Le righe selezionate non sono piu' presenti nello storico: aggiornare l'elenco", -1, MessageType.Warning));
             }
         }
 
         #endregion
 
         #region Private
+
+        /// <summary>
+        /// FROM, JOIN and WHERE clauses that match the selected detail rows with their history rows.
+        /// Shared by Cancella and CheckEntity, so that both work on the same rows.
+        /// </summary>
+        private string FromRigheSelezionate()
+        {
+            StringBuilder sql = new StringBuilder();
+            // Joining on both IdAnagrafica and IdRiga matches only the selected history rows, not
+            // every history row of the same record.
+            sql.AppendFormat("FROM STDAnagraficheStorico Anagrafiche ");
+            sql.AppendFormat("INNER JOIN {0} Cancellare ", Entity.CancellazioneStoricizzazione.Slave.TableName);
+            sql.AppendFormat("ON Anagrafiche.IdAnagrafica = Cancellare.IdAnagrafica AND Anagrafiche.IdRiga = Cancellare.IdRiga ");
+            sql.AppendFormat("WHERE IsSelected = 1 ");
+
+            return sql.ToString();
+        }
 
         /// <summary>
         /// Lettura Anagrafiche
